Building an element for output means working out the tag's byte count by hand and setting it next to the tag. If it is left unset, the tag is silently missing from the encoded bytes. It should be possible to create an element from only a tag and a value, with class, primitive flag and lengths filled in. Malformed tags should be refused with an argument error.

WriteToBitStream starts by writing Tag with a width of TagLen*8 bits, so the output is only right when both properties agree. Nothing there derives one from the other. The parsing constructor that takes a byte array starts from data that is already encoded. For output, the only other constructor is the parameterless one with its empty body, followed by setting properties one at a time. TagLen is then zero until someone remembers it, and the write asks for zero bits of tag.

A tag value already carries everything needed to fill in the rest. Its byte count follows from its highest non-zero byte, and the class and the constructed bit sit in the leading byte. So I want a constructor taking a tag and a value that sets all of these together. Making WriteToBitStream guess a width whenever TagLen is zero would be the other option. That would change what an existing method emits and would still leave Class and Primative wrong on the object, so I leave its write of the tag as it is.

Take tag 0x9F02 with a six-byte value. Today, setting only Tag and Value gives a tag width of 0 bits. With the new constructor TagLen becomes 2, so the width is 16 bits. The leading byte 0x9F gives class index 2, ContextSpecific, and its 0x20 bit is clear, so Primative is true. Length becomes 6. For 0x70, TagLen is 1, the class is Application and Primative is false.

Counting bytes alone would accept tags that no reader can split correctly. In 0x5020 the leading byte 0x50 does not announce further bytes, so 0x20 would be taken for a length. A bare 0x9F has the opposite problem: it promises a byte that never comes. 0x9F82 ends on a byte whose top bit says more follows. The length helper therefore checks that the low five bits of the leading byte are all set exactly when the tag has more than one byte. It also checks that every later byte except the last has bit 8 set. Anything else raises an ArgumentException that shows the tag in hex. This check applies only to the new constructor; assigning Tag directly stays as permissive as before.

A null value is allowed and gives Length 0, which suits empty elements. Tag 0 counts as one byte, since the helper starts at 1, and the count stops at 8, the size of the ulong. Tests should pin TagLen, Class and Primative for 0x70, 0x9F02 and the three-byte 0xDF8101, and the exception for 0x5020, 0x9F and 0x9F82. A round trip through ToByteArray and the parsing constructor is also worth having, because it shows that the derived fields probably match what parsing produces.

@@ -14,6 +14,20 @@
 
 		public BERTLV()
 		{
+		}
+
+		public BERTLV(ulong tag, byte[] value)
+		{
+			TagLen = GetTagLength(tag);
+			Tag = tag;
+
+			// the class and the constructed bit are held in the leading tag byte
+			uint firstByte = (uint)(tag >> ((TagLen - 1) * 8));
+			Class = (BERClass)(firstByte >> 6);
+			Primative = (firstByte & 0x20) == 0;
+
+			Value = value;
+			Length = value == null ? 0 : (uint)value.Length;
 		}
 
 		public BERTLV(byte[] data)
@@ -129,6 +143,29 @@
 
 		}
 
+		// Determine how many bytes a tag occupies, rejecting tags that could not be read back
+		static byte GetTagLength(ulong tag)
+		{
+			byte len = 1;
+			while (len < 8 && (tag >> (len * 8)) != 0)
+			{
+				len++;
+			}
+
+			// a leading byte of xxx11111 must be followed by more bytes, any other must stand alone
+			bool valid = (((tag >> ((len - 1) * 8)) & 0x1F) == 0x1F) == (len > 1);
+			// of the following bytes, all but the last (i = 0) must have bit 8 set
+			for (int i = 0; valid && i < len - 1; i++)
+			{
+				valid = (((tag >> (i * 8)) & 0x80) != 0) == (i > 0);
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("Invalid tag in TLV encoding: 0x" + tag.ToString("X2"), "tag");
+			}
+			return len;
+		}
+
 		public void WriteToBitStream(BitStream bs)
 		{
 			bs.Write(Tag, 0, TagLen*8);
